An event keeps the classes it offers for online entry as one comma-separated text field, where an empty field means every class is offered. Nothing on the event or the class can answer "is this class open for online entry here?" Every screen or service that needs the answer has to split and parse the text itself, and each may treat spaces, repeats or junk entries differently. The event should read and write that list itself and answer whether a given class is offered. A class should also answer this for a given event, since deleted classes must never be offered.

Today `EventEntity.RegistrationClassIds` is a plain string with a doc comment: a comma-separated list of class ids offered online, where empty means every class. It has no parsing and no lookup. `ClassEntity` already has a matching helper for cloud codes in `CloudClassCode` and `TryParseCloudClassCode`. So the entity layer already owns how a class is named for online registration, but not which classes an event offers. That is the gap I want to close, and it belongs on the entities because the stored format is defined there.

The stored format must not change. Saved events and probably the cloud publishing path depend on it. The column stays a comma-separated string, and an empty string still means every class. Everything I add is a method, so EF Core has nothing new to map and the schema stays as it is.

I'm adding three members to `EventEntity`. `GetRegistrationClassIds()` returns the parsed ids in order, without repeats. `SetRegistrationClassIds(...)` writes a list back in the same format. `OffersClassOnline(int classId)` answers the question directly. On `ClassEntity` I'm adding `IsOfferedOnline(EventEntity ev)`, which also checks `IsDeleted`. Deleted classes stay as rows, so an id left in an old list could otherwise still report as offered.

For parsing, I split on commas, trim each piece, and keep only entries that `int.TryParse` accepts and that are greater than zero. I trim by hand rather than using the newer split options, to stay close to the style of the cloud-code helper. Repeats are dropped on first sight, so order follows the text. For example, "3, 5,,5,x" parses to 3 and 5. `OffersClassOnline(5)` is true and `OffersClassOnline(7)` is false.

The subtle case is text that is not blank but holds no usable id, such as "x" or "0". A naive "empty list means every class" rule would turn a corrupted field into "everything is offered", which widens entry. So `OffersClassOnline` checks the raw string. Only a null or whitespace field means every class. A field that parses to nothing offers nothing. `GetRegistrationClassIds` returns an empty list for both cases, and its doc comment says to use `OffersClassOnline` to tell them apart. With "" the answer for class 7 is true. With "x" it is false.

Ids of zero or below never name a real class, and `TryParseCloudClassCode` already rejects them. So `OffersClassOnline` returns false for them before looking at the list, even when the list is empty.

`SetRegistrationClassIds` keeps only positive ids, drops repeats, and joins them with "," and no spaces. Null writes an empty string, which means every class. One edge case: a list holding only invalid ids also writes an empty string and so offers every class. I'm documenting that instead of inventing a separate "none" marker. A new marker would change the stored meaning the server may rely on. Callers wanting "no online classes" already have `AllowOnlineRegistration`. I need `System.Linq` for `Where`, `Distinct` and the `Contains` on the returned read-only list, so the import comes with the change.

I'm not touching `RegistrationOpensAt`, `RegistrationClosesAt` or the entry limits. A full "may this entry be accepted" check would need counts from the database. That belongs in the service layer, not on a plain entity. The `ClassEntity` helper takes the event as an argument rather than a navigation property, because classes are shared across events and have no event link.

Existing callers keep compiling and working. `CloudRegistrationService` checks `AllowOnlineRegistration` and a class count, and probably parses the id list itself today. It can move to the new helpers later, but nothing forces it to. No property changes name, type or default, and the existing comment on `RegistrationClassIds` stays accurate.

A test should pin down several cases. An empty and a whitespace field both offer an arbitrary positive id and reject zero. "3, 5,,5,x" parses to exactly 3 then 5, and offers 5 but not 7. "x" offers nothing. Writing 5, 3, 5, 0 stores "5,3". Writing null stores an empty string. A deleted class returns false from `IsOfferedOnline` even when its id is listed or the list is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace WelriLix.Data
@@ -25,6 +26,44 @@
         public int? PerClassEntryLimit { get; set; }
         /// <summary>Comma-separated class ids offered online; empty = every class.</summary>
         public string RegistrationClassIds { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The class ids listed in <see cref="RegistrationClassIds"/>, in order and without repeats.
+        /// Entries that are not positive whole numbers are skipped. An empty result does not by itself
+        /// mean every class is offered; use <see cref="OffersClassOnline"/> for that question.
+        /// </summary>
+        public IReadOnlyList<int> GetRegistrationClassIds()
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(RegistrationClassIds)) return ids;
+            foreach (var raw in RegistrationClassIds.Split(','))
+            {
+                var part = raw.Trim();
+                if (part.Length == 0) continue;
+                if (int.TryParse(part, out var id) && id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Stores <paramref name="classIds"/> as the online class list; null or no valid ids offers every class.</summary>
+        public void SetRegistrationClassIds(IEnumerable<int>? classIds)
+        {
+            RegistrationClassIds = classIds == null
+                ? string.Empty
+                : string.Join(",", classIds.Where(id => id > 0).Distinct());
+        }
+
+        /// <summary>
+        /// True when <paramref name="classId"/> may be entered online. A blank list offers every class;
+        /// a list with no usable ids offers none.
+        /// </summary>
+        public bool OffersClassOnline(int classId)
+        {
+            if (classId <= 0) return false;
+            if (string.IsNullOrWhiteSpace(RegistrationClassIds)) return true;
+            return GetRegistrationClassIds().Contains(classId);
+        }
         public bool ShowEntryList { get; set; } = true;
         public string RegistrationFieldsJson { get; set; } = string.Empty;
         public bool RegistrationLive { get; set; }
@@ -64,6 +103,9 @@
         /// <summary>The code this class is published under for online registration.</summary>
         [NotMapped]
         public string CloudClassCode => CloudClassCodePrefix + Id;
+
+        /// <summary>True when this class can be picked for online entry at <paramref name="ev"/>; deleted classes never are.</summary>
+        public bool IsOfferedOnline(EventEntity ev) => !IsDeleted && ev.OffersClassOnline(Id);
 
         /// <summary>Reads the local class id back out of a <see cref="CloudClassCode"/>.</summary>
         public static bool TryParseCloudClassCode(string? code, out int classId)
